Renumbering a designation column can stop halfway. If one circuit cannot be read or written, the circuits before it already carry new numbers and the rest keep their old ones. When all panels are numbered at once, earlier panels are renumbered and later ones are not. The error is only logged, so the user is left with a mixed and possibly duplicated set of designations.

A numbering run should either complete or leave every designation as it was, across all panels when all are numbered together. Successful runs must give the same numbers as today, and errors should still be logged, not thrown.

The numbering routines do two jobs in the same breath. Inside a single foreach they compute the next designation and assign it straight to the circuit. Anything that throws in the middle of that loop leaves the circuits before it with new values and the ones after it with old values. The public methods catch the exception and pass it to Logger.Error, so nobody upstream learns that the list is now half done. The header comment even states this as the known behaviour.

The breaker routine shows most plainly how this can happen. It checks that the first circuit is a power circuit and reads its Devices, but for every later power circuit it goes through power.Devices without knowing whether there is anything there. Take three power circuits whose breaker designations are QF1 and QF7, with the third one having null Devices. Assuming QF1 splits into QF and 1, the way the comment describes P1.3 splitting, the present loop writes QF1, then QF2, then throws on the third. The second circuit has lost QF7 and the run has not finished.

The all-panels method widens the damage. It numbers panel after panel inside one try block, so a failure in the second panel ends the loop with the first panel fully renumbered, the second possibly partly so, and the third untouched. For a column whose values are meant to identify things, a mixture of old and new numbers is worse than either state alone, because two circuits can easily end up with the same designation.

The cure I want is to separate working out the values from writing them. Each routine yields, for every circuit it would number, the old value, the new value and a way to write either one. The public methods gather the complete set first and only then start writing. Most failures I can think of, such as a missing Devices object or a missing ElectricalPanel on the first circuit, then surface before a single designation has been touched.

Working values out first is not sufficient by itself, because a setter can throw too. A property setter may well store the value and then raise a change notification whose handler fails. So the write step remembers which changes it has begun and, on an exception, puts the old values back, newest first. I record a change before calling its setter, not after, precisely so that a setter which stores and then throws is included in the restoration.

Restoring can fail as well. If putting one value back throws, I log that and carry on with the others, since abandoning the rest would recreate the mixed state I am trying to avoid. After that the first exception is rethrown to the public method, which logs it and swallows it as now. The promise is therefore as strong as the setters allow: a circuit whose setter refuses even its old value may stay wrong, but it does not drag its neighbours along.

The other route the code suggests is a try block around each panel, so that one bad panel does not stop the rest. That is smaller, but it still leaves a mixture, only at panel level, and it does nothing for a failure within a panel or for the command that numbers a given list. Skipping circuits that cannot be written has a similar flaw: the sequence looks finished while one circuit silently keeps a stale number. All or nothing is easier to reason about, and the user can run the command again once the faulty circuit is fixed.

I make the three routines iterators because that keeps their shape close to what it is: the split of the first value, the loop and the Value++ all stay, and only the assignment turns into a yielded change. The risk with iterators is laziness, since writing while still computing would bring the old problem back. The all-panels method forces evaluation through AddRange within the loop, and the single-list method calls ToList before anything is applied. ApplyChanges takes an IList, so a lazy sequence cannot be handed to it by accident.

Successful runs should give identical results. For three circuits whose first designation is P1.3 and whose others are P1.9 and P1.10, the present lines write P1.3, P1.4 and P1.5, and the new ones compute exactly those three strings and write them in the same order. Values that happen to be unchanged, like the first one here, are still assigned, because a setter may have effects I do not want to drop. An empty list, an unknown property name and a breaker run whose first circuit is not a power circuit all produce no changes.

One ordering detail does shift. In the all-panels run, the second panel's starting value is now read before the first panel's circuits are written, where today it is read afterwards. That matters only if a circuit appears under two panels or if a setter reaches into another panel's circuits. Neither is probable, but it is worth checking in the model. Within one list the starting value is already read before the first write, so nothing moves there.

For callers the surface stays the same. The circuits view model hands a cell and either all or the selected circuits to NumberingDesignation, and uses NumberingDesignationInAllPanels directly as a command action, so both must remain public static void with their present parameters. What becomes private planning code is the overload taking a property name, which was private already.

Tests should pin the failing cases first. A third power circuit with null Devices must leave the first two breaker designations untouched, and a setter that stores and then throws must end with every circuit back at its old value. A failure while working out the second panel must leave the first panel as it was. Alongside those, the P1.3 sequence and a breaker list with a non-power circuit in the middle, which should use up no number, guard the results that are meant to stay.

@@ -3,8 +3,9 @@
  * grid cell is bound to: circuit, cable or circuit breaker designation. The public methods resolve
  * that property name and pass either a given circuit list or each panel's child circuits to the
  * private dispatcher. Each routine splits the first circuit's current value with PrefixValueSuffix
- * and writes prefix, a per-circuit incremented number and suffix in list order. Exceptions are
- * logged and swallowed, so writes made before a failure stay in place.
+ * and works out prefix, a per-circuit incremented number and suffix in list order. Nothing is
+ * written until the whole run is worked out, and a failed write puts the old values back.
+ * Exceptions are logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,16 @@
             {
                 var propertyName = DataGridHelper.GetBindingPropertyName(currentCell, false);
                 var panels = ElectricalData.ElectricalPanels;
+                var changes = new List<DesignationChange>();
                 foreach (var panel in panels)
                 {
                     // Each panel is numbered on its own, so every panel restarts from its own
                     // first circuit's value.
                     var selectedCircuits = panel.ChildElectricalCircuits.ToList();
-                    NumberingDesignation(propertyName, selectedCircuits);
+                    changes.AddRange(PlanDesignation(propertyName, selectedCircuits));
                 }
+
+                ApplyChanges(changes);
             }
             catch (Exception e)
             {
@@ -46,7 +50,8 @@
             try
             {
                 var propertyName = DataGridHelper.GetBindingPropertyName(currentCell, false);
-                NumberingDesignation(propertyName, selectedCircuits);
+                // ToList works out every value before the first one is written.
+                ApplyChanges(PlanDesignation(propertyName, selectedCircuits).ToList());
             }
             catch (Exception e)
             {
@@ -54,29 +59,28 @@
             }
         }
 
-        private static void NumberingDesignation(string propertyName, IList<IElectricalCircuit> selectedCircuits)
+        private static IEnumerable<DesignationChange> PlanDesignation(string propertyName, IList<IElectricalCircuit> selectedCircuits)
         {
             // Returning on an empty list keeps the routines' ElementAt(0) from throwing.
-            if (selectedCircuits.IsEmpty()) return;
+            if (selectedCircuits.IsEmpty()) return Enumerable.Empty<DesignationChange>();
 
 
             // A property name matching no case leaves the circuits unchanged.
             switch (propertyName)
             {
                 case nameof(IElectricalCircuit.CircuitDesignation):
-                    NumberingCircuitDesignation(selectedCircuits);
-                    break;
+                    return PlanCircuitDesignation(selectedCircuits);
                 case nameof(IElectricalCircuit.CableDesignation):
-                    NumberingCableDesignation(selectedCircuits);
-                    break;
+                    return PlanCableDesignation(selectedCircuits);
                 case nameof(Model.Interfaces.Devices.IElectricalDeviceContainer.CircuitBreakerDesignation):
-                    NumberingCircuitBreakerDesignation(selectedCircuits);
-                    break;
+                    return PlanCircuitBreakerDesignation(selectedCircuits);
+                default:
+                    return Enumerable.Empty<DesignationChange>();
             }
         }
 
 
-        private static void NumberingCircuitDesignation(IList<IElectricalCircuit> selectedCircuits)
+        private static IEnumerable<DesignationChange> PlanCircuitDesignation(IList<IElectricalCircuit> selectedCircuits)
         {
             var firstCircuit = selectedCircuits.ElementAt(0);
             var sourceValue = firstCircuit.CircuitDesignation;
@@ -86,14 +90,15 @@
 
             foreach (var circuit in selectedCircuits)
             {
-                // Value++ writes the current number and then advances it; a null Suffix from empty
+                // Value++ takes the current number and then advances it; a null Suffix from empty
                 // source text prints as nothing.
-                circuit.CircuitDesignation = $"{result.Prefix}{result.Value++}{result.Suffix}";
+                var newValue = $"{result.Prefix}{result.Value++}{result.Suffix}";
+                yield return new DesignationChange(circuit.CircuitDesignation, newValue, value => circuit.CircuitDesignation = value);
             }
         }
 
 
-        private static void NumberingCableDesignation(IList<IElectricalCircuit> selectedCircuits)
+        private static IEnumerable<DesignationChange> PlanCableDesignation(IList<IElectricalCircuit> selectedCircuits)
         {
             var firstCircuit = selectedCircuits.ElementAt(0);
             var sourceValue = firstCircuit.CableDesignation;
@@ -101,17 +106,18 @@
 
             foreach (var circuit in selectedCircuits)
             {
-                circuit.CableDesignation = $"{result.Prefix}{result.Value++}{result.Suffix}";
+                var newValue = $"{result.Prefix}{result.Value++}{result.Suffix}";
+                yield return new DesignationChange(circuit.CableDesignation, newValue, value => circuit.CableDesignation = value);
             }
         }
 
 
-        private static void NumberingCircuitBreakerDesignation(IList<IElectricalCircuit> selectedCircuits)
+        private static IEnumerable<DesignationChange> PlanCircuitBreakerDesignation(IList<IElectricalCircuit> selectedCircuits)
         {
             var firstPower = selectedCircuits.FirstOrDefault();
             // Nothing is numbered unless the first circuit is a power circuit, even if later
             // circuits are power ones.
-            if (!(firstPower?.IsPower ?? false)) return;
+            if (!(firstPower?.IsPower ?? false)) yield break;
 
             var sourceValue = firstPower.Devices.CircuitBreakerDesignation;
             var result = new PrefixValueSuffix(sourceValue, "QF");
@@ -119,8 +125,54 @@
             var powers = selectedCircuits.Where(n => n.IsPower);
             foreach (var power in powers)
             {
-                power.Devices.CircuitBreakerDesignation = $"{result.Prefix}{result.Value++}{result.Suffix}";
+                var devices = power.Devices;
+                var newValue = $"{result.Prefix}{result.Value++}{result.Suffix}";
+                yield return new DesignationChange(devices.CircuitBreakerDesignation, newValue, value => devices.CircuitBreakerDesignation = value);
             }
+        }
+
+        private static void ApplyChanges(IList<DesignationChange> changes)
+        {
+            var started = new Stack<DesignationChange>();
+            try
+            {
+                foreach (var change in changes)
+                {
+                    // Pushed before the write, as a setter may store the value and then throw.
+                    started.Push(change);
+                    change.Write(change.NewValue);
+                }
+            }
+            catch
+            {
+                foreach (var change in started)
+                {
+                    try
+                    {
+                        change.Write(change.OldValue);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(e);
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        private sealed class DesignationChange
+        {
+            public DesignationChange(string oldValue, string newValue, Action<string> write)
+            {
+                OldValue = oldValue;
+                NewValue = newValue;
+                Write = write;
+            }
+
+            public string OldValue { get; }
+            public string NewValue { get; }
+            public Action<string> Write { get; }
         }
     }
 }
